When a Facebook login ends badly, the publisher tells a failed login from a refused permission, but the result goes nowhere. Both handlers are empty, so the rest of the plugin cannot learn which of the two happened, and the explanation Facebook puts in the redirect address is dropped. Let code that holds the publisher find out how the most recent navigation ended and, for a refusal, the reason and description Facebook gave, in readable form. A later navigation must not leave an old result standing. Which addresses count as failed or denied should stay as it is.

DenyHandler already does the hard part. It looks at the navigated URL, treats login_failed.html as a failed login, and treats an OAuth authorize error or an error_reason parameter as denied access. The trouble is what follows: OnLoginFailed and OnAccessDenied both have empty bodies, so the classification is thrown away as soon as it is made. OnAccessDenied does not even receive the URL, so it could not say why access was refused if it wanted to.

That distinction is useful to whoever starts the login. A failed login suggests trying again, while a refused permission calls for an explanation of what the permission is for. Facebook also spells out its answer in parameters such as error_reason and error_description, and that text is the best thing to show a user. I therefore want the publisher to hold the outcome, the reason and the description as readable state, set by the two handlers that exist for these cases.

I considered raising an event or taking another callback in the constructor. A constructor parameter would touch every place that creates the publisher, and an event obliges a consumer to subscribe before the login begins. Properties with private setters are smaller and fit the order stated in the header comment: classification comes first and the window-closing step comes after it, so the values are ready by the time that step runs. A nested LoginOutcome enum with None, LoginFailed and AccessDenied covers the three results DenyHandler can reach, and keeping it nested avoids putting a general name into the namespace.

The state has to describe one navigation only. If it were merely set and never cleared, a user who refuses once and then tries again would still appear to have refused. So DenyHandler resets all three properties before it looks at the URL. A URL that sets off neither handler then leaves the outcome at None, and a failed login that follows a denial does not inherit the earlier reason. The cost is that a consumer has to read the result before the next navigation, which I state in the comment above the properties.

For the reason I read error_reason first and fall back to error, because the existing condition accepts a URL that has only the latter. DenyHandler lower-cases the URL for its comparisons, but I pass the handler the URL as received, since a lower-cased description would read badly. The small reader compares parameter names without regard to case, in keeping with the matching already there, and requires the whole name to match, so error does not pick up error_code or error_description. It splits on the question mark, the hash and the ampersand, which lets it find parameters in the query or in the fragment. Values have plus signs turned into spaces before percent-decoding, so an encoded plus survives as a plus.

Take a redirect whose query is error_reason=user_denied&error=access_denied&error_description=The+user+denied+your+request. Today the error_reason test matches, OnAccessDenied runs, and nothing remains afterwards. With the new lines LastLoginOutcome is AccessDenied, DenialReason is "user_denied" and DenialDescription is "The user denied your request." with its capital and spaces intact. A URL ending in oauth/authorize?error=access_denied also reaches the empty handler today; afterwards it gives AccessDenied with the reason "access_denied" and a null description.

Some URLs match without offering a usable value. The condition is a plain text search, so error_reason may sit inside another parameter's encoded value. That still counts as denied, as it does now, but the reason is null because no parameter of that name exists. An empty value is also reported as null, so error_reason= followed by a filled error falls through to the latter. A login_failed.html URL that carries error_reason stays a failed login with no denial reason, because that check comes first. An unencoded question mark within a description would cut it short; a properly encoded redirect does not contain one, so I accept that.

The conditions in DenyHandler and their order do not change, and the new members only add to the class. The header comment needs to mention the recorded outcome, since it summarises what happens on each navigation. How the browser form is connected to the navigation handler still has to be checked, because the properties are only as current as the navigations that reach DenyHandler.

Tests should pin down the two denial forms above, including letter case and decoding in the description, and the login_failed.html URL with an error_reason attached. The most valuable one is a sequence: a denial followed by an ordinary URL must end with None and two nulls. A denial with an empty error_reason and a filled error should yield the latter. As the navigation methods are private, a test probably has to go through the browser wiring or reflection.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Facebook client, a core reference and a log callback, and sorts the URLs an OAuth login
  * browser navigates to. Each navigation goes through DenyHandler, which picks a login-failure or
- * access-denied handler from the URL text. After that the window-closing step runs with a
- * non-dialog flag.
+ * access-denied handler from the URL text. The handler records the outcome, and for a denial also
+ * the reason Facebook gave, in properties that describe the latest navigation. After that the
+ * window-closing step runs with a non-dialog flag.
  */
 namespace FacebookSocial
 {
@@ -25,12 +26,35 @@
             this.onLogEvent = onLogEvent;
         }
 
+        public enum LoginOutcome
+        {
+            None,
+            LoginFailed,
+            AccessDenied
+        }
+
+        // These three describe the most recent navigation only. The next navigation resets them, so
+        // read them before the browser moves on.
+        public LoginOutcome LastLoginOutcome { get; private set; }
+
+        // The error_reason value, or the error value when there is no reason. Null when access was
+        // not denied or the URL carries neither.
+        public string DenialReason { get; private set; }
+
+        // The decoded error_description value, or null when there is none.
+        public string DenialDescription { get; private set; }
+
         public void SchedulePost(string accessToken, DateTime accessExpires)
         {
         }
 
         private void DenyHandler(string BrowserURL)
         {
+            // Forget the previous navigation, so an earlier denial does not outlive a new attempt.
+            LastLoginOutcome = LoginOutcome.None;
+            DenialReason = null;
+            DenialDescription = null;
+
             // The URL is lower-cased first, so matching ignores case. The login-failure page is
             // checked first, so a URL that also carries an OAuth error counts only as a failed
             // login.
@@ -44,7 +68,7 @@
                 // access denied. Any other URL sets off neither handler.
                 if (BrowserURL.ToLower().Contains("oauth/authorize?error=") || BrowserURL.ToLower().Contains("error_reason"))
                 {
-                    OnAccessDenied();
+                    OnAccessDenied(BrowserURL);
                 }
             }
         }
@@ -81,10 +105,31 @@
 
         private void OnLoginFailed()
         {
+            LastLoginOutcome = LoginOutcome.LoginFailed;
         }
 
-        private void OnAccessDenied()
+        private void OnAccessDenied(string url)
         {
+            LastLoginOutcome = LoginOutcome.AccessDenied;
+            DenialReason = ReadUrlParameter(url, "error_reason") ?? ReadUrlParameter(url, "error");
+            DenialDescription = ReadUrlParameter(url, "error_description");
+        }
+
+        private static string ReadUrlParameter(string url, string name)
+        {
+            // Parameters can sit in the query or in the fragment, so both marks split the URL just
+            // as the ampersand does. A missing or empty parameter gives null.
+            foreach (string part in url.Split('?', '#', '&'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator == name.Length && part.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = part.Substring(separator + 1).Replace('+', ' ');
+                    return value.Length == 0 ? null : Uri.UnescapeDataString(value);
+                }
+            }
+
+            return null;
         }
     }
 }
